An element carries its external plugin as two separate strings, the package path and the executable name, and nothing on it gives the complete location or says whether the plugin is usable. Every caller has to join the two itself, handle separators and blank parts, and watch both values for changes.

An element should offer the joined location and a yes/no answer on whether there is one, both readable from bindings and kept current in whatever order the two parts are set. Existing path and exeName behaviour must stay as it is, and common serializers should not write the extra values out.

The element stores its external plugin in two properties, path and exeName. Each is a plain wrapper: the getter returns a private field and the setter passes that field by reference to the inherited SetProperty. The header comment says outright that no property is computed from another. So the model knows both halves of a location but never the location itself.

That leaves the joining to whoever wants to start the plugin or show where it lives. Take path set to C:\Plugins and exeName set to viewer.exe. Today a reader gets exactly those two strings back. Plain concatenation would give C:\Pluginsviewer.exe, which is wrong, while the same concatenation on C:\Plugins\ happens to work. This is easy to get wrong in one view and right in another, and the rule belongs beside the two values it depends on.

The second half of the need is change notification. A view can bind to path and to exeName, but an expression over both needs a converter or code that listens to two properties. I want the joined location, and the answer to whether there is one, to be real properties of the element that announce their own changes. I call them PluginFile and HasPlugin.

The only notification route these lines use is SetProperty with a field and a value, and no name is passed. The base class therefore probably picks up the calling member's name by itself. That shapes the design: a getter that joins on demand would have no way to announce itself, and calling SetProperty from a helper method would probably announce the helper's name. So each computed value gets a backing field and a private setter written like the existing ones, and one helper, RefreshPlugin, assigns through those setters.

Both existing setters call RefreshPlugin after storing their value. I do not make the call conditional on whether the value really changed, because these lines never use a result from SetProperty and I should not assume it has one. Recomputing is cheap, and assigning an equal result is no different from assigning an equal value to any other property here.

With the example above, setting path first leaves PluginFile null and HasPlugin false, because the name is still missing. Setting exeName then gives C:\Plugins\viewer.exe and true on Windows. Starting with exeName ends in the same place. With path written as C:\Plugins\ the result is again C:\Plugins\viewer.exe, since Path.Combine adds a separator only where one is needed. Clearing either half returns the pair to null and false.

Using Path.Combine exposes an awkwardness in the present names. The private field behind path is itself called Path, so inside the class that name means a string and not the System.IO type. I could spell out System.IO.Path at each use, but a field that shadows the very type needed to work with it is a trap for the next person. Renaming the field to mPath, and its partner to mExeName, clears it. Both fields are private, so no caller can depend on them, and the public names path and exeName keep their odd casing. The two comments that name the old fields have to follow.

The setters accept any string today, and that must hold. On the .NET Framework Path.Combine throws an ArgumentException when a part contains a character that is invalid in paths, so calling it blindly would turn a harmless assignment into an exception, possibly while data is being loaded. JoinPlugin therefore checks both parts against Path.GetInvalidPathChars first and returns null if it finds one. On Windows, a path of C:\Plug|ins is still stored and returned unchanged, while PluginFile is null and HasPlugin is false.

Blank parts get the same treatment: null, empty or only whitespace in either half means there is no location. I do not trim or otherwise repair the values, and I do not append an extension to the name, because nothing here says what callers store in it. If exeName is itself a rooted path, Path.Combine returns it alone, which is a sensible reading of such a value.

HasPlugin answers whether a location can be formed, not whether a file exists. Checking the disk inside a property setter would make loading depend on the file system, and the answer could go stale without any notification. The comment on the property says so, to keep anyone from reading more into it. Whoever launches the plugin still has to cope with a missing file.

There are intermediate states to accept. When an element moves from one plugin to another, the two halves are assigned one after the other, so between them PluginFile briefly pairs the new folder with the old name. That follows from having two independent setters, and the final value is right. Within one refresh PluginFile is assigned before HasPlugin, so a listener told that HasPlugin has become true can already read the location. A listener should treat these as display values and not start anything merely because one of them changed.

Saved data deserves care. A model like this may well be written out by a serializer that walks public properties, and computed values have no business in that output. XmlIgnore keeps them away from XmlSerializer, which also avoids any question about how it treats a private setter. The ShouldSerialize methods that return false are a naming convention Json.NET honours without the model having to reference it. A serializer that respects neither would write two extra values, so whichever one is in use still has to be checked. When path and exeName are loaded through their setters, the computed pair is rebuilt on its own.

For callers the difference is purely additive. MetaList is an ObservableCollection of these elements and CourseModel holds another such collection, and neither needs to change. Listeners on an element may now hear about PluginFile and HasPlugin as well as path and exeName. Because the new setters are private, a control whose binding is two-way by default needs an explicit one-way mode, and the comments mention that. The header comment must change too, since its claim that nothing is computed stops being true; its promise that properties can be set in any order still holds.

Tests should pin both assignment orders, a folder with and without a trailing separator, each half blank in turn, and clearing a half after a location existed. One case should assign a string containing a null character to path and check that nothing is thrown, that path returns the string unchanged and that PluginFile is null. Another should record property notifications and confirm that the two computed names appear once both halves are set, which also verifies my assumption about how SetProperty finds the name. A last one should serialize an element and check that neither computed value is in the output.

@@ -2,11 +2,14 @@
  * Describes one element with an id, value, integer type code, selection and display flags, toolbar
  * visibility and status, a content string, and an external plugin's path and executable name;
  * MetaList keeps these in an ObservableCollection. Every property has a private backing field and
- * a setter that hands that field by reference to the inherited SetProperty. No property is
- * computed from another, so they can be set in any order.
+ * a setter that hands that field by reference to the inherited SetProperty. Only PluginFile and
+ * HasPlugin are computed: they are worked out again whenever path or exeName is set, so the
+ * properties can still be set in any order.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Xml.Serialization;
 
 namespace SELMELIO.Models
 {
@@ -105,27 +108,105 @@
         /// <summary>
         /// 外部插件资源包路径
         /// </summary>
-        private String Path;
-        /// <summary>
-        /// The casing is reversed from the rest of the class: the field is Path and the public
-        /// property is lowercase path, so callers and bindings must use path.
+        private String mPath;
+        /// <summary>
+        /// The casing is reversed from the rest of the class: the public property is lowercase
+        /// path, so callers and bindings must use path. Setting it also refreshes PluginFile
+        /// and HasPlugin.
         /// </summary>
         public String path
         {
-            get { return Path; }
-            set { SetProperty(ref Path, value); }
+            get { return mPath; }
+            set
+            {
+                SetProperty(ref mPath, value);
+                RefreshPlugin();
+            }
         }
         /// <summary>
         /// 外部插件资源名称
         /// </summary>
-        private String ExeName;
-        /// <summary>
-        /// The same reversed casing applies here: bind to exeName, not the private ExeName field.
+        private String mExeName;
+        /// <summary>
+        /// The same reversed casing applies here: bind to exeName. Setting it also refreshes
+        /// PluginFile and HasPlugin.
         /// </summary>
         public String exeName
         {
-            get { return ExeName; }
-            set { SetProperty(ref ExeName, value); }
+            get { return mExeName; }
+            set
+            {
+                SetProperty(ref mExeName, value);
+                RefreshPlugin();
+            }
+        }
+        /// <summary>
+        /// 外部插件完整路径
+        /// </summary>
+        private String mPluginFile;
+        /// <summary>
+        /// path and exeName joined into one location, or null while either is blank or holds a
+        /// character that is invalid in paths. Callers can only read it, so bind it one-way.
+        /// </summary>
+        [XmlIgnore]
+        public String PluginFile
+        {
+            get { return mPluginFile; }
+            private set { SetProperty(ref mPluginFile, value); }
+        }
+        /// <summary>
+        /// 是否有外部插件
+        /// </summary>
+        private bool mHasPlugin;
+        /// <summary>
+        /// True while PluginFile holds a location; the file is not looked for on disk. Bind it
+        /// one-way as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPlugin
+        {
+            get { return mHasPlugin; }
+            private set { SetProperty(ref mHasPlugin, value); }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Read by serializers that follow the ShouldSerialize convention: computed values are
+        /// not saved.
+        /// </summary>
+        public bool ShouldSerializePluginFile()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeHasPlugin()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// PluginFile goes first, so it is already current when HasPlugin changes.
+        /// </summary>
+        private void RefreshPlugin()
+        {
+            PluginFile = JoinPlugin(mPath, mExeName);
+            HasPlugin = mPluginFile != null;
+        }
+
+        private static String JoinPlugin(String folder, String name)
+        {
+            if (String.IsNullOrWhiteSpace(folder) || String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            // Path.Combine may throw on these characters, and the setters must accept any string.
+            char[] invalid = Path.GetInvalidPathChars();
+            if (folder.IndexOfAny(invalid) >= 0 || name.IndexOfAny(invalid) >= 0)
+            {
+                return null;
+            }
+            return Path.Combine(folder, name);
         }
         #endregion
 
